The sample workbook tests leave their temp files behind whenever something fails before cleanup. That happens if a writer throws, or if the sheet or information-block checks fail, even though the comments promise a tidy temp folder. Cleanup should run on every outcome so failed runs don't pile up files.

In the theory test, `File.Delete(path)` runs only after the writer has run and `ReadSheet(path)` has returned. The comment claims that a failed check leaves nothing behind, but that only holds for the data checks after the delete. `ReadSheet` itself asserts that the sheet is not null and checks the seven information rows. If one of those asserts fails, the exception skips the delete. The same happens if `Write_to_xlsx` or `Write_to_xls` throws after creating the file. Either way, a Guid-named xlsx or xls file stays in the temp folder on every failing run.

The fact test has the same flaw in a worse form. `Directory.Delete(folder, true)` comes after `ReadSheet(Directory.GetFiles(folder, "*-B.xlsx").Single())`. If `WriteExcel_xlsx` saves no file, `Single` throws, and the folder stays behind with before.xlsx in it. A failed information check leaves the folder too. If either writer throws, the existing finally puts the working directory back, but the folder is still never removed.

The fix is to move the cleanup into finally blocks that cover both writing and reading. In the theory test, the write and `ReadSheet` go inside a try, and `File.Delete` goes in the finally. `File.Delete` does not throw when the file was never created, so a writer that fails early is harmless. In the fact test, I could nest a second try around the existing one, but that re-indents everything. Instead I extend the existing try to cover the read and let its finally do both jobs. It restores `Environment.CurrentDirectory` first, because the folder cannot be deleted while it is the current directory, and then deletes the folder. `ReadSheet` takes an absolute path, so reading while the folder is still current makes no difference. In both tests `sheet` is declared before the try and assigned inside it, so the data checks afterwards still run on the in-memory sheet.

No check is dropped, and the success path does the same work as before, though the fact test now reads the sheet before the working directory is put back. Only failure runs differ. For example, if the "Sensor Address" row reads back wrongly, the theory test fails on that assert as it does now, but the Guid file is gone afterwards. If `WriteExcel_xlsx` writes nothing, `Single` still throws InvalidOperationException, but the temp folder and before.xlsx are removed instead of left behind.

@@ -56,19 +56,27 @@
             // A fresh Guid name keeps the two theory cases, and any earlier run, from sharing a
             // file, and the extension decides which writer is called.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
-            if (extension == "xlsx")
+            ISheet sheet;
+            try
             {
-                new example_Excel().Write_to_xlsx(path);
+                if (extension == "xlsx")
+                {
+                    new example_Excel().Write_to_xlsx(path);
+                }
+                else
+                {
+                    new example_Excel().Write_to_xls(path);
+                }
+
+                sheet = ReadSheet(path);
             }
-            else
+            finally
             {
-                new example_Excel().Write_to_xls(path);
+                // The file goes whether the write, the read or the information checks fail, and
+                // the data checks below run on the sheet already in memory, so a failed run
+                // leaves nothing behind in the temp folder.
+                File.Delete(path);
             }
-
-            ISheet sheet = ReadSheet(path);
-            // The file goes once it has been read, so a failed data check below leaves nothing
-            // behind in the temp folder.
-            File.Delete(path);
             string[] header = new string[] { "Date", "Time", "Wind Speed", "Temperature", "Atmospheric Pressure" };
             for (int c = 0; c < header.Length; c++)
             {
@@ -98,21 +106,24 @@
             Directory.CreateDirectory(folder);
             string current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
+            ISheet sheet;
             try
             {
                 // Leaves an XSSF workbook in the shared Iworkbook, as a sample written before does.
                 new example_Excel().Write_to_xlsx(Path.Combine(folder, "before.xlsx"));
                 new example_Excel().WriteExcel_xlsx();
+
+                // Only the sample's own file ends in -B.xlsx, so before.xlsx does not match and
+                // Single fails if the writer saves no file or more than one.
+                sheet = ReadSheet(Directory.GetFiles(folder, "*-B.xlsx").Single());
             }
             finally
             {
+                // The working directory is put back before the folder goes, since a current
+                // directory cannot be deleted, and the folder goes even when a check above fails.
                 Environment.CurrentDirectory = current;
+                Directory.Delete(folder, true);
             }
-
-            // Only the sample's own file ends in -B.xlsx, so before.xlsx does not match and Single
-            // fails if the writer saves no file or more than one.
-            ISheet sheet = ReadSheet(Directory.GetFiles(folder, "*-B.xlsx").Single());
-            Directory.Delete(folder, true);
             // The first three entries double as the format strings expected on the date columns,
             // so header[c] is compared with each cell's style as well.
             string[] header = new string[] { "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "HH:mm:ss", "Wind Speed", "Temperature", "Atmospheric Pressure" };
